The token manager starts replacing an access token at 75 to 85 percent of its lifetime, while that token still works. If that early refresh fails, callers get no token at all, or a timeout exception, so a brief token endpoint outage stops FHIR calls that could have gone on.

When a refresh fails, callers should keep getting the token already held until shortly before it expires, with retries spaced out rather than made on every call. A response whose access_token is null should count as a failed refresh and no longer be cached. Invalidated tokens must not come back, and caller cancellation must still surface.

The cached record carries only the token and RefreshAt, and NeedsRefresh compares the clock with RefreshAt. The comment on it says outright that this is not the real expiry and that a token is replaced while it is still usable. So there is a window, from the refresh time to the true expiry, in which a good token sits in the cache but is treated as if it were gone. GetAccessTokenAsync returns whatever AcquireTokenAsync gives it, and when that is null the caller gets null even though the older token would still be accepted.

The second half of the problem is in the comment beside that return: a null result is not cached, so every later call goes back to the token endpoint while acquisition keeps failing. During an outage each caller therefore takes the lock and posts in turn. Handing out the held token without also moving the refresh time would solve the first half and leave this one, because NeedsRefresh would stay true.

To know whether the held token is still good I need its expiry, which could be worked out from ttlSeconds but is never computed or stored. I add UsableUntil to the record, set to the reported lifetime less a ten second margin. The margin covers the time the token response takes to arrive and the time the caller needs to use the token. I leave the refresh formula alone, so in ordinary running tokens are still replaced at the same moment as today.

On a failed refresh a small helper, KeepHeldToken, looks the entry up again, returns null if there is none or it is past UsableUntil, and otherwise stores the same token with a RefreshAt fifteen seconds ahead. That lets the existing fast path and the check under the lock do the spacing, with no separate failure state. The new RefreshAt must never pass UsableUntil: the fast path looks only at NeedsRefresh, so an uncapped retry time could serve a token that has already run out. I take the earlier of the two.

Simply returning the local cached variable in GetAccessTokenAsync would be shorter, but it is unsafe against invalidation. InvalidateToken probably removes entries without taking the refresh lock, so a token could be rejected and dropped while a refresh is in flight. Reading the dictionary again and writing with TryUpdate closes that gap: if the entry has gone, the update fails, nothing is put back and the caller gets null. The record's value equality makes the comparison work.

Timeouts need their own handling. HttpClient reports one as an OperationCanceledException, and AcquireTokenAsync probably lets that type through, which I still have to confirm. A slow endpoint is as much a failed refresh as an error status, so I catch it in GetAccessTokenAsync when the caller's own token is not cancelled, and try the held token. If there is none, the same exception is rethrown, so that case ends as it does now. A real cancellation by the caller does not match the filter and goes through untouched.

A null access_token in the JSON also matters here. Today GetString gives null, the null is stored through accessToken! and returned as if valid, which would overwrite the very token I want to keep. I treat it as a failed acquisition: log an error and return null before the cache is written. The visible difference is that such a response is no longer remembered until its refresh time; with nothing held, the next call asks again.

Take a lifetime of 300 seconds. The refresh falls between 225 and 255 seconds; say it lands at 225. A call at 230 whose refresh fails gets null today, and so does each call after it until the endpoint recovers. With the new lines it gets the held token, the next attempt is due at 245, and UsableUntil is 290. A failed attempt at 280 would put the retry at 295, so it is capped to 290, and from then on a failure gives null again.

Short lifetimes behave sensibly too. With 60 seconds the refresh falls between 45 and 51 and UsableUntil is 50, so there is little or no room to hold on, and a failure at 51 gives null as it does now. A lifetime of zero is never held. The constructor keeps its signature, so the service registration that builds the manager from an HTTP client and a logger is unaffected.

Tests should use a stub message handler. They should pin down that a failed early refresh returns the first token and that an immediate second call does not post again; that a timeout does the same; that a timeout with nothing held still throws; that a null access_token does not displace a held token; and that invalidating during a failing refresh yields null. Because the class reads the clock directly, these need a short lifetime and a real wait: with 20 seconds the refresh falls between 15 and 17 while UsableUntil is 10, so something nearer 80 is needed to open the window.

@@ -16,11 +16,12 @@
     /// </summary>
     private sealed record CachedToken(
         string AccessToken,
-        DateTimeOffset RefreshAt)
+        DateTimeOffset RefreshAt,
+        DateTimeOffset UsableUntil)
     {
         /// <summary>
-        /// Compared against the jittered refresh time, not the token's real expiry, so a token is
-        /// replaced while it is still usable.
+        /// Compared against the jittered refresh time (or the retry time after a failed refresh), not
+        /// the token's real expiry, so a token is replaced while it is still usable.
         /// </summary>
         public bool NeedsRefresh => DateTimeOffset.UtcNow >= RefreshAt;
     }
@@ -42,6 +43,10 @@
     /// instances can call it concurrently.
     /// </summary>
     private static readonly Random Jitter = new();
+    /// <summary>Wait before the next attempt when a refresh fails while the held token is usable.</summary>
+    private static readonly TimeSpan RefreshRetryDelay = TimeSpan.FromSeconds(15);
+    /// <summary>Taken off the reported lifetime so a held token is not handed out as it expires.</summary>
+    private static readonly TimeSpan ExpiryMargin = TimeSpan.FromSeconds(10);
 
     public SmartTokenManager(
         HttpClient httpClient,
@@ -54,6 +59,7 @@
     /// <summary>
     /// Gets a valid access token for the given SMART configuration.
     /// Returns cached token if still valid; otherwise acquires a fresh one.
+    /// If acquisition fails, the cached token is returned until shortly before it expires.
     /// Thread-safe: concurrent callers wait on a single lock while a token is acquired.
     /// </summary>
     public async Task<string?> GetAccessTokenAsync(
@@ -79,11 +85,20 @@
                 return cached.AccessToken;
             }
 
-            // Acquire new token
-            var newToken = await AcquireTokenAsync(config, ct);
-            // A null result is not cached, so every later call retries the token endpoint while
-            // acquisition keeps failing.
-            return newToken;
+            // Acquire new token, falling back to the held one if that fails. With no usable token
+            // held, null is returned and not cached, so every later call retries the endpoint.
+            return await AcquireTokenAsync(config, ct) ?? KeepHeldToken(config);
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // The request timed out; the caller did not cancel.
+            var heldToken = KeepHeldToken(config);
+            if (heldToken is null)
+            {
+                throw;
+            }
+
+            return heldToken;
         }
         finally
         {
@@ -107,6 +122,33 @@
             }
         }
         _logger.LogInformation("Invalidated cached token for {TokenEndpoint}", tokenEndpoint);
+    }
+
+    /// <summary>
+    /// After a failed refresh, returns the cached token if it is still usable and puts off the next
+    /// attempt. Returns null if no usable token is held.
+    /// </summary>
+    private string? KeepHeldToken(SmartConfiguration config)
+    {
+        var cacheKey = CacheKey(config);
+        var now = DateTimeOffset.UtcNow;
+        if (!_tokenCache.TryGetValue(cacheKey, out var held) || now >= held.UsableUntil)
+        {
+            return null;
+        }
+
+        // Never later than UsableUntil, or the fast path would hand out an expired token.
+        var retryAt = now + RefreshRetryDelay;
+        var postponed = held with { RefreshAt = retryAt < held.UsableUntil ? retryAt : held.UsableUntil };
+
+        // The update fails if the token was invalidated meanwhile; it must not come back then.
+        if (!_tokenCache.TryUpdate(cacheKey, postponed, held))
+        {
+            return null;
+        }
+
+        _logger.LogWarning("Refresh failed, keeping current token for {TokenEndpoint}", config.TokenEndpoint);
+        return held.AccessToken;
     }
 
     private static string CacheKey(SmartConfiguration config)
@@ -165,19 +207,25 @@
                 return null;
             }
 
-            // A JSON null access_token gives null here, which is then cached and returned as if
-            // valid.
+            // A JSON null access_token is a failure and must not displace a token still held.
             var accessToken = accessTokenElement.GetString();
+            if (accessToken is null)
+            {
+                _logger.LogError("Token response has null access_token from {TokenEndpoint}", config.TokenEndpoint);
+                return null;
+            }
 
             // Extract TTL from response, fallback to 1 hour (3600s) if not provided
             var ttlSeconds = root.TryGetProperty("expires_in", out var ttlElement) ? ttlElement.GetInt32() : 3600;
 
             // Calculate refresh time: now + 75% of TTL plus up to 10% jitter to avoid herd
             var refreshIn = ttlSeconds * (0.75 + Jitter.NextDouble() * 0.1);
-            var refreshAt = DateTimeOffset.UtcNow.AddSeconds(refreshIn);
+            var now = DateTimeOffset.UtcNow;
+            var refreshAt = now.AddSeconds(refreshIn);
+            var usableUntil = now.AddSeconds(ttlSeconds) - ExpiryMargin;
 
             // Cache and return
-            _tokenCache[CacheKey(config)] = new CachedToken(accessToken!, refreshAt);
+            _tokenCache[CacheKey(config)] = new CachedToken(accessToken, refreshAt, usableUntil);
             _logger.LogInformation(
                 "Acquired SMART token for {TokenEndpoint}, expires in {ExpiresIn}s",
                 config.TokenEndpoint, ttlSeconds);
